The schema step that adds the Replaced field to ElectronicKeys can only ever succeed once. If the column is already in the table, for instance because an earlier run added it but was not recorded, or because someone created it by hand, the step reports failure every time, although the database is already as it should be.

Running the step against a table that already has the right column should count as success and leave the data untouched. A Replaced column with a different type, nullability or default must still be reported as a failure. First-time behaviour stays the same.

ApplyUpdate currently sends one unconditional statement, an ALTER TABLE that adds Replaced as a NOT NULL tinyint with a default of 0. SQL Server refuses to add a column whose name is already taken, so a second run raises an error. The comment above the command says as much. The catch at the end of the method turns any exception into false, so the caller gets the same answer for "the column is already there" as for "the table could not be changed".

That matters because adding the column and recording that the step was applied are separate events. The method only returns a bool, so the record is probably written by whoever calls it, after it returns. If the process stops between the two, the column exists, the step still counts as outstanding, and no number of retries can get past it. The way out is to drop the column or alter the record by hand, and both are unpleasant on a live database.

The simplest remedy would be to treat every failure of the ALTER as harmless, or to look for the duplicate-column error number in the catch. I don't want either. The first would hide permission problems and a missing table. The second ties the method to the exception type that surfaces through the blocked task, which is an aggregate wrapped around something this method has no need to know. Asking the database whether the column exists before altering is clearer and keeps the catch as it is.

I put the question in the same batch as the ALTER rather than in a separate query. The method already has one path that executes a command, waits and returns t.Result, and that path can stay exactly as it stands. A separate check would need a way to read a scalar back, and nothing in this method does that today. A single batch also leaves only a very small gap between looking and altering.

For the existence test I use COL_LENGTH, which yields NULL when the column is missing. It also yields NULL when the table is missing, and that suits me: the batch then goes on to the ALTER, which fails as it does now, and the result is still false. So a missing table is not mistaken for a finished step.

Existence alone is too weak a reason to report success. A hand-made Replaced column could be a nullable int, or could lack the default, in which case an insert that leaves the column out would be rejected. So when the column exists I compare it in sys.columns with what this step would have created: the tinyint type, not nullable, and a default whose stored definition is ((0)), the form in which SQL Server keeps DEFAULT 0. If anything differs, the batch raises an error at severity 16, which reaches the client as an exception, and the catch turns it into false. I don't try to repair such a column, because converting somebody's data is a decision for a person.

Take a table name of [dbo].[ElectronicKeys] and a table without the column. The present lines send ALTER TABLE [dbo].[ElectronicKeys] ADD Replaced tinyint NOT NULL DEFAULT 0; and existing rows get 0. Under the new lines COL_LENGTH(N'[dbo].[ElectronicKeys]', N'Replaced') is NULL, so the very same ALTER runs. On a second run the present lines raise the duplicate-column error and return false. The new lines get a length of 1, find the matching row in sys.columns, and finish without altering anything. If Replaced is a nullable int instead, the length is 4, no row matches, the error is raised and the result is false, just as it is now.

The table name now appears in two roles: as an identifier in the ALTER and inside string literals for COL_LENGTH and OBJECT_ID. A single quote in the name would end the literal early, so the literal form gets its quotes doubled while the identifier form goes in as it comes. The column name, type and default are also needed in both the ALTER and the comparison. I keep them as constants so that the definition being created and the definition being accepted cannot drift apart.

One assumption still has to be checked, namely how ExecuteNonQuery arrives at its bool. An ALTER reports no affected rows, and a batch that only evaluates conditions reports none either, so the skipped case should probably come back the same way as a successful ALTER. Another limit is that sys.columns covers only the current database. If the table name ever pointed at a different one, a repeated run would find no match and return false, which is no worse than today.

The comments have to move with the behaviour. The one above the command says a second run fails, which stops being true, and the one in the catch mentions only the ALTER as a source of errors. The header should say that a repeat is accepted, and ApplyUpdate deserves a short summary of what true and false mean now, since a caller will notice that a repeat returns true.

A test needs a real SQL Server database, since the logic lives in the batch. It should pin down four cases: a table without the column gets it and existing rows hold 0; a second run returns true and leaves a row whose Replaced was set to 1 at 1; a nullable column, one of another type, or one without the default returns false and is not modified; and a missing table returns false.

@@ -2,7 +2,8 @@
  * Adds a Replaced column to the ElectronicKeys table as a NOT NULL tinyint with a default of 0. It
  * uses the same plugin shape as the other schema steps: a cached name-based ID, fixed version and
  * release date, an ApplyUpdate that runs one command and blocks on it, and applied state forwarded
- * to the base class.
+ * to the base class. The step can be repeated: a column that is already there with the same
+ * definition counts as success, one with a different definition as failure.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +14,12 @@
 {
     public class Update00523 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Definition of the new column. It is used both to create the column and to check one that
+        // already exists, so the two cannot drift apart.
+        private const string ColumnName = "Replaced";
+        private const string ColumnType = "tinyint";
+        private const string ColumnDefault = "0";
+
         #region general properties
         private Guid _Guid = default(Guid);
         public override System.Guid ID
@@ -49,6 +56,13 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the column, or accepts it as it is when an earlier run has already added it.
+        /// </summary>
+        /// <returns>
+        /// False when the connection is not ready, the command fails, or the column exists with a
+        /// different type, nullability or default.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -57,10 +71,10 @@
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
                     // With NOT NULL plus a DEFAULT, SQL Server fills every existing row with 0
-                    // when the column is added. A second run fails because the column already
-                    // exists. The table name comes from DatabaseUtils.GetDBTableName rather than
+                    // when the column is added. A second run finds the column in place and leaves
+                    // it alone. The table name comes from DatabaseUtils.GetDBTableName rather than
                     // being written into the string.
-                    string command = string.Format("ALTER TABLE {0} ADD Replaced tinyint NOT NULL DEFAULT 0;", DatabaseUtils.GetDBTableName("ElectronicKeys"));
+                    string command = BuildAddColumnCommand(DatabaseUtils.GetDBTableName("ElectronicKeys"));
                     var t = DatabaseUtils.ExecuteNonQuery(connection, command);
                     // Blocks until the command ends; a faulted task throws here.
                     t.Wait();
@@ -70,7 +84,8 @@
             }
             catch
             {
-                // Any exception, including one raised by the ALTER, ends as false.
+                // Any exception, including one raised by the ALTER or by the check of an existing
+                // column, ends as false.
                 return false;
             }
         }
@@ -99,5 +114,31 @@
                 base.AppliedDateTime = value;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that adds the column if it is missing and otherwise raises an error
+        /// unless the existing column matches the definition above.
+        /// </summary>
+        private static string BuildAddColumnCommand(string tableName)
+        {
+            // The metadata functions take the table name as a string literal, so quotes are doubled.
+            string tableLiteral = tableName.Replace("'", "''");
+
+            // COL_LENGTH is also NULL when the table itself is missing; the ALTER then fails.
+            // SQL Server stores DEFAULT 0 as ((0)), hence the double parentheses.
+            return string.Format(
+                "IF COL_LENGTH(N'{1}', N'{2}') IS NULL " +
+                "BEGIN " +
+                "ALTER TABLE {0} ADD {2} {3} NOT NULL DEFAULT {4}; " +
+                "END " +
+                "ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns " +
+                "WHERE object_id = OBJECT_ID(N'{1}') AND name = N'{2}' " +
+                "AND user_type_id = TYPE_ID(N'{3}') AND is_nullable = 0 " +
+                "AND OBJECT_DEFINITION(default_object_id) = N'(({4}))') " +
+                "BEGIN " +
+                "RAISERROR(N'Column {2} already exists with a different definition.', 16, 1); " +
+                "END;",
+                tableName, tableLiteral, ColumnName, ColumnType, ColumnDefault);
+        }
     }
 }
